The category and custom-field lookups over the document trees file every document under its key, even when that key is blank. Documents that never had a category or a custom value therefore end up grouped as if blank were a real one, and any code that walks the lookup for the values in use has to weed those out itself. Whoever sets up one of these lookups should be able to ask for blank keys to be left out, by setting SkipBlankKeys. Left unset, every lookup must behave as it does today. The contact lookups stay as they are.

Each of these lookups gets its trees from GetValuesAsync, and in the shared base, the category 1 class and the category 2 class that method is simply the injected Cache. Nothing stands between the cache and the grouping, so a tree whose last version has an empty custom field is handed over just like one with a real value. The blank string then becomes a key in its own right.

That is reasonable when the question is which documents carry a given value, blank included. It is awkward when the question is which values are in use. The agents that look for missing picklist options for custom fields 1 and 6 take their lookup as a parameter called UsedValues, which is the second kind of question. A blank is not a picklist option anyone would want created. Those agents probably guard against it already, but a consumer should not have to.

The choice has to be opt-in. Some consumer may rely on the blank group, for instance to find documents with no category, and dropping it silently would change results for everyone. A plain bool with an init accessor defaults to false, so existing construction compiles and behaves as before, and it sits next to Cache, which is set the same way. I don't make it required, because that would break every place that builds one of these lookups. If a container builds them, its registration has to set the property for a consumer to benefit; that still has to be checked when an agent adopts it.

The filter belongs in GetValuesAsync rather than GetId. GetId must return some key for whatever tree it is given, so it has no way to say that a tree should be left out; returning null would only swap one odd key for another. Filtering the source means the grouping never sees the unwanted trees. With the option off, GetValuesAsync still returns Cache itself, with no iterator wrapped around it.

For the filter I write a small async iterator that takes the trees and a function giving the text to test. In the shared base that function is GetId itself, so all seven custom-field classes get the option without any code of their own, and the tested text can never drift from the key. The language covers this with await foreach and yield return, so no asynchronous LINQ package is needed; the only extra import is System, for Func.

The category 1 class carries its own copy of exactly the wiring the shared base has: the same Cache property and the same GetValuesAsync over a string key. Adding the option there would mean a third duplicate, so I let it inherit from DocumentFileCsvTreeCache_By instead. It is still an AsyncLookup from string to DocumentFileCsvTree with a required Cache, so code that sets or consumes it keeps working.

Category 2 cannot do that, because its key is a pair of strings. Making the base generic over the key would bring in whatever constraints AsyncLookup puts on its key type, and it would still need a separate notion of blank for a tuple. Keeping the class as it stands, with its own option and a call to the shared filter, is smaller and clearer.

The pair also raises a question of meaning: which half decides? The lookup exists to find documents by category 2, and category 1 is there to keep equal category 2 ids apart. So only the category 2 id counts. A document keyed ("A", "") has no category 2 and is left out when the option is on. One keyed ("", "10") does have one, so it stays, even though its parent is blank; dropping it would hide a value that is in use. The class comment should state this, since it is not obvious from the name.

Take four trees whose first custom field reads "Contract", "", "  " and "Contract". At present the ByCustom1 lookup receives all four, which gives the keys "Contract", "" and "  ". With the option off the outcome is the same. With it on, only the two "Contract" trees pass and the lookup has one key. I use IsNullOrWhiteSpace so that null, empty and space-only text all count as blank. Values that do pass are not trimmed, so " Contract" remains a different key from "Contract".

The contact lookups draw their source from FromQuery rather than from an override of GetValuesAsync, so the option does not fit there without replacing that wiring, and whoever supplies their source would probably notice. I leave them alone and say so in a comment on the contact lookup, so the absence reads as deliberate. The opening comment also needs correcting, because it says both category classes repeat the wiring, which will hold only for category 2.

Tests should pin down both states. With SkipBlankKeys unset, a custom-field lookup and both category lookups still contain trees with an empty key. With it set, null, empty and white-space keys disappear while filled ones keep all their trees in cache order. For category 2, one case with a blank second half and one with a blank first half fix the rule about which side counts. A cache holding only blank keys should give an empty lookup rather than an error.

@@ -1,27 +1,52 @@
 /*
  * Indexes document trees from DocumentFileCsvTreeCache by fields of each tree's Last version:
  * category ids, contact and matter, contact alone, and seven custom fields. Each class supplies
- * only GetId, and the lookup base groups trees by that key. The custom-field classes inherit their
- * source from DocumentFileCsvTreeCache_By. The category classes repeat that wiring, while the
- * contact classes use FromQuery.
+ * only GetId, and the lookup base groups trees by that key. The category 1 and custom-field classes
+ * inherit their source from DocumentFileCsvTreeCache_By. The category 2 class has a paired key and
+ * repeats that wiring, while the contact classes use FromQuery. The category and custom-field
+ * classes can leave out trees with a blank key through SkipBlankKeys.
  */
+using System;
 using System.Collections.Generic;
 
 namespace UniversalMigrator.Extract.Worldox.Agents
 {
     /// <summary>
-    /// Reads the injected tree cache as the source, so subclasses only pick the key.
+    /// Reads the injected tree cache as the source, so subclasses only pick the key. Trees with a
+    /// blank key can be left out on request.
     /// </summary>
     internal abstract class DocumentFileCsvTreeCache_By : AsyncLookup<string, DocumentFileCsvTree>
     {
         public required DocumentFileCsvTreeCache Cache { protected get; init; }
-        protected override IAsyncEnumerable<DocumentFileCsvTree> GetValuesAsync() => Cache;
+
+        /// <summary>
+        /// When true, trees whose key is null, empty or white space are left out of the lookup.
+        /// When false, the default, they are grouped under their blank key.
+        /// </summary>
+        public bool SkipBlankKeys { get; init; }
+
+        protected override IAsyncEnumerable<DocumentFileCsvTree> GetValuesAsync() =>
+            SkipBlankKeys ? WhereFilledAsync(Cache, GetId) : Cache;
+
+        /// <summary>
+        /// Passes on, in order, the trees for which GetText gives more than white space.
+        /// </summary>
+        internal static async IAsyncEnumerable<DocumentFileCsvTree> WhereFilledAsync(
+            IAsyncEnumerable<DocumentFileCsvTree> Trees
+            , Func<DocumentFileCsvTree, string> GetText)
+        {
+            await foreach (var Tree in Trees)
+            {
+                if (!string.IsNullOrWhiteSpace(GetText(Tree)))
+                {
+                    yield return Tree;
+                }
+            }
+        }
     }
 
-    internal class DocumentFileCsvTreeCache_ByDocumentCategory1Id : AsyncLookup<string, DocumentFileCsvTree>
+    internal class DocumentFileCsvTreeCache_ByDocumentCategory1Id : DocumentFileCsvTreeCache_By
     {
-        public required DocumentFileCsvTreeCache Cache { protected get; init; }
-        protected override IAsyncEnumerable<DocumentFileCsvTree> GetValuesAsync() => Cache;
         /// <summary>
         /// The key comes from Last, so a document is filed under the category of the version that
         /// sorts last.
@@ -31,14 +56,25 @@
 
     /// <summary>
     /// The category 2 key is paired with category 1, so the same category 2 id under two category 1
-    /// ids gives two separate groups.
+    /// ids gives two separate groups. Only the category 2 id decides whether a key is blank.
     /// </summary>
     internal class DocumentFileCsvTreeCache_ByDocumentCategory2Id : AsyncLookup<(string Document_Category1Id
         , string Document_Category2Id)
         , DocumentFileCsvTree>
     {
         public required DocumentFileCsvTreeCache Cache { protected get; init; }
-        protected override IAsyncEnumerable<DocumentFileCsvTree> GetValuesAsync() => Cache;
+
+        /// <summary>
+        /// When true, trees whose category 2 id is null, empty or white space are left out of the
+        /// lookup. A filled category 2 id under a blank category 1 id is kept. False by default.
+        /// </summary>
+        public bool SkipBlankKeys { get; init; }
+
+        protected override IAsyncEnumerable<DocumentFileCsvTree> GetValuesAsync() =>
+            SkipBlankKeys
+                ? DocumentFileCsvTreeCache_By.WhereFilledAsync(Cache, Input => Input.Last.Document_Category2Id)
+                : Cache;
+
         protected override (string Document_Category1Id, string Document_Category2Id) GetId(DocumentFileCsvTree Input) =>
             (Input.Last.Document_Category1Id, Input.Last.Document_Category2Id);
     }
@@ -53,13 +89,18 @@
             (Input.Last.Document_ContactId, Input.Last.Document_MatterId);
     }
 
+    /// <summary>
+    /// Documents without a contact stay in this lookup under their blank key. The contact lookups
+    /// take their source from FromQuery and offer no SkipBlankKeys.
+    /// </summary>
     internal class DocumentFileCsvTreeCache_ByContactId : AsyncLookup<string, DocumentFileCsvTree, DocumentFileCsvTree>.FromQuery<DocumentFileCsvTreeCache>
     {
         protected override string GetId(DocumentFileCsvTree Input) => Input.Last.Document_ContactId;
     }
 
     /// <summary>
-    /// Custom1 through Custom7 differ only in which version custom field becomes the key.
+    /// Custom1 through Custom7 differ only in which version custom field becomes the key. With
+    /// SkipBlankKeys set, that same field decides whether a tree is left out.
     /// </summary>
     internal class DocumentFileCsvTreeCache_ByCustom1 : DocumentFileCsvTreeCache_By
     {
